The scrap shield's damage behaviour is fixed in code. It shows damage on exactly the 3rd, 8th and 12th DroidFire hit, always tints the material pure red, and makes the player drop the shield from the 14th hit on. Designers cannot give a sturdier or flimsier variant its own thresholds, change the number of damage stages, pick a different damage tint, or make a shield that never gets dropped, unless someone edits the script. These values should be settable per shield in the inspector. Shields left at their defaults must behave exactly as they do today.

Each time an object whose name contains "DroidFire" hits the shield, OnCollisionEnter increments hitCount and runs a switch on it. Cases 3, 8 and 12 each set the material's "_Color" to new Color(1,0,0) and call UpdateDeadMesh with 0, 1 and 2. After the switch, a check of 14 <= hitCount calls playerManager.HandleDropExamineObject on that hit and on every later one. These four numbers and the colour decide how the shield wears out, and all of them are literals in the method body. The DeadMesh array is already exposed with a tooltip so the broken meshes can be chosen per prefab. The hit counts that select those meshes cannot be chosen that way, so the two halves of the same feature are configured in different places.

What I want is a set of inspector fields next to DeadMesh. An int array DamageHitCounts lists the hit counts at which each damage stage begins. A Color DamageColor sets the tint. An int BreakHitCount sets when the shield starts forcing a drop. Their initial values are { 3, 8, 12 }, new Color(1,0,0) and 14, which are exactly the literals in use now. When a field is missing from saved data, Unity probably fills it from the initializer, so existing scene and prefab instances should pick up these values and keep their current behaviour. I will still check one prefab in the editor.

For the stages, an array is the natural fit. The switch already maps the n-th threshold to DeadMesh index n, and an array index expresses that mapping directly. The designer can then add a fourth stage by adding a fourth count and a fourth mesh, which three separate int fields would not allow. I keep equality matching, so a stage fires only on the hit whose count equals an entry. I do not switch to "highest threshold reached", because that would run SetColor and UpdateDeadMesh again on every later hit. The switch never did that, and UpdateDeadMesh only guards against reassigning the same mesh, not against repeated calls.

The lookup goes into a small private helper, GetDamageStage. It returns the index of the first entry equal to the given hit count, or -1. If DamageHitCounts is null or empty it returns -1, so a shield set up with no stages simply never changes its look. If the same count appears twice, the first index wins, much as the first matching case of a switch would. Entries of zero or below can never match, because hitCount is already at least 1 when it is tested after the increment. I do not sort or clamp the array in OnValidate. Reordering would quietly change which DeadMesh entry each stage uses, and an out-of-order list is not harmful: each entry still fires on its own hit.

In OnCollisionEnter the switch becomes one branch: if the stage is not -1, set "_Color" to DamageColor and call __scrap.UpdateDeadMesh(stage). The three cases were identical apart from the index, so nothing is lost by merging them. The colour now comes from the field rather than a fresh Color in each case, which also lets a designer use something other than red for, say, a differently coloured shield.

For the drop, BreakHitCount replaces the literal 14 in the same "threshold <= hitCount" form. That keeps the existing effect that hitCount is never reset, so every hit from the threshold onward calls HandleDropExamineObject. I add one extra rule: a BreakHitCount of zero or less turns the forced drop off completely. Without that rule, zero would mean "drop on the first hit", and the tooltip would have to warn about that trap. An "unbreakable" option is more useful than a shield that drops on contact. Anyone who wants a first-hit drop can still set BreakHitCount to 1.

Here is a concrete check with the defaults. On the 8th hit, the current code matches case 8, tints the material red and calls UpdateDeadMesh(1). With the new fields, GetDamageStage(8) finds 8 at index 1 of { 3, 8, 12 }, so it tints with DamageColor, which is (1,0,0), and calls UpdateDeadMesh(1), giving the same result. On the 14th hit, the current code calls HandleDropExamineObject because 14 <= 14. The new code does too, because BreakHitCount is 14, which is greater than 0, and 14 <= 14. On the 9th hit, neither version changes the look and neither drops.

Now a custom setup: DamageHitCounts = { 2, 5 } and BreakHitCount = 0. Under the current code the 2nd and 5th hits do nothing visible, the 3rd hit uses DeadMesh[0], and the 14th hit drops the shield. Under the new code the 2nd hit uses stage 0 and the 5th hit uses stage 1. Hits 3, 8, 12 and 14 cause no change, and the shield is never dropped however many hits it takes.

UpdateDeadMesh already handles a stage list longer than DeadMesh. It returns early when DeadMesh is null or the index is out of range, so the tint is applied but no mesh swap happens. The comment there describes the two-entry case in terms of "the 12th hit (index 2)". That is true only for the default counts, so I will reword it around the third damage stage and mention that this is the 12th hit by default. The comment above the switch, which names "the exact counts 3, 8 and 12", and the comment before the drop, which names "the 14th hit", become false for configured shields. Both will describe the fields instead and give the defaults as an example. The header comment's "tints the material red" also needs to change to refer to the configurable tint and thresholds.

Other code is unaffected. The player code that refers to ScrapShield probably works with it through the scene and the object name, not through these members. No public name changes, the listener class stays as it is, and Awake, Start and Update have no reason to change. The sound and the headbob shake still run on every DroidFire hit when they are not already playing, whatever stage results.

A test should cover four things. With default fields, hits 3, 8 and 12 call UpdateDeadMesh with 0, 1 and 2 and set "_Color" to red, and no other hit does. HandleDropExamineObject is first called on hit 14 and then on every hit after it. A BreakHitCount of 0 never calls HandleDropExamineObject. A custom DamageHitCounts with more entries than DeadMesh tints on every listed count without throwing.

@@ -3,8 +3,9 @@
  * objects whose name contains "DroidFire". Awake caches components and the player, and creates a
  * 3D collision audio source. Start registers a listener with the ItemTool so that tool use calls
  * reach the shield. Update polls about every 1.5 seconds and switches the collider off once the
- * item is no longer held. Each hit plays a sound, shakes the player's view and, at set hit counts,
- * tints the material red and swaps in a damaged mesh.
+ * item is no longer held. Each hit plays a sound, shakes the player's view and, at the hit counts
+ * set in the inspector, tints the material with the damage colour and swaps in a damaged mesh; a
+ * further inspector hit count makes the player drop the shield.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -43,6 +44,15 @@
 
 	[Tooltip("Replace the original mesh with a broken mesh.  If not set, no replacement takes place.")]
 	public Mesh[] DeadMesh;
+
+	[Tooltip("Hit counts at which the shield shows its next stage of damage.  The stage at index N tints the material and swaps in DeadMesh[N].")]
+	public int[] DamageHitCounts = new int[] { 3, 8, 12 };
+
+	[Tooltip("Colour the material takes at each damage stage.")]
+	public Color DamageColor = new Color(1,0,0);
+
+	[Tooltip("Hit count from which every further hit makes the player drop the shield.  Zero or less never drops it.")]
+	public int BreakHitCount = 14;
 
 	private Transform _transform;
 
@@ -132,26 +142,17 @@
 				collisionAudio.Play();
 			}
 			hitCount++;
-			// Only the exact counts 3, 8 and 12 match, and they use DeadMesh 0, 1 and 2 in turn;
-			// for example, the 8th hit swaps to DeadMesh[1].
-			switch (((int)(hitCount)))
+			// Only hit counts listed in DamageHitCounts match, and each uses the DeadMesh entry at its
+			// own index; with the default counts 3, 8 and 12, the 8th hit swaps to DeadMesh[1].
+			int stage = GetDamageStage(hitCount);
+			if(stage >= 0)
 			{
-			case 3: 
-				_renderer.material.SetColor("_Color",new Color(1,0,0));
-				__scrap.UpdateDeadMesh(0);
-				break;
-			case 8: 
-				_renderer.material.SetColor("_Color",new Color(1,0,0));
-				__scrap.UpdateDeadMesh(1);
-				break;
-			case 12: 
-				_renderer.material.SetColor("_Color",new Color(1,0,0));
-				__scrap.UpdateDeadMesh(2);
-				break;
+				_renderer.material.SetColor("_Color",DamageColor);
+				__scrap.UpdateDeadMesh(stage);
 			}
-			// hitCount is never reset, so the 14th hit and every later one call
-			// HandleDropExamineObject.
-			if(14 <= hitCount)
+			// hitCount is never reset, so once BreakHitCount is reached that hit and every later one
+			// call HandleDropExamineObject (the 14th hit by default).  Zero or less never drops it.
+			if(((BreakHitCount > 0) && (BreakHitCount <= hitCount)))
 			{
 				playerManager.HandleDropExamineObject();
 			}
@@ -160,10 +161,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first DamageHitCounts entry equal to hits, or -1 when no stage
+	/// starts on that hit.
+	/// </summary>
+	private int GetDamageStage(int hits)
+	{
+		if(DamageHitCounts == null) return -1;
+		for(int i = 0; i < DamageHitCounts.Length; i++)
+		{
+			if(DamageHitCounts[i] == hits) return i;
+		}
+		return -1;
+	}
+
 	private void UpdateDeadMesh(int idx)
 	{
-		// A missing or short array skips the swap; with two entries, the 12th hit (index 2)
-		// changes no mesh.
+		// A missing or short array skips the swap; with two entries, the third damage stage
+		// (index 2, the 12th hit by default) changes no mesh.
 		if(DeadMesh == null || idx >= DeadMesh.Length) return;
 		if(((bool)meshedRenderer) && ((bool)DeadMesh[idx]))
 		{
